Saving the sensor colours writes straight into the existing colour file, which is emptied the moment writing begins. If serializing or writing then fails, the user is left with an empty or half-written file. The next start cannot read it, so every saved colour silently falls back to the palette. A failed save should leave the previous file exactly as it was.

WriteToConfigFile opens `new StreamWriter(filename)` and serializes m_list into it. That constructor truncates an existing file as soon as it is opened, before a single byte of the new content exists. Any exception after that point is caught, logged, and turned into `false`, but the damage is already done. This covers a failure inside XmlSerializer, a full disk, or the stream failing on flush or dispose. The file on disk is now empty or cut off in the middle of an element. ReadFromConfigFile later finds the file, so File.Exists passes, and Deserialize throws on the broken document. The method logs that and returns false. LoadList never runs, and the user gets the palette colours again. One failed save therefore destroys the last good configuration, which is the opposite of what the "reported as false" handling suggests to a caller.

Take an example with filename "colors.xml" holding customised colours. Today a save that throws halfway leaves colors.xml truncated, and the next read yields false and default colours. Under the new approach the list is first written to "colors.xml.tmp" beside it. colors.xml is touched only after that file is complete and closed. The same failure now leaves colors.xml byte-for-byte unchanged, and the temporary file is removed in the catch block, so the next read restores the saved colours. A successful save ends with colors.xml holding the new content and no leftover temporary file. The return values stay true and false exactly as today.

One cheaper option is to serialize into a memory buffer and only then write the bytes to the target. That covers serializer failures, but writing the bytes still truncates first, so an I/O failure during the actual write would corrupt the file just the same. Writing a sibling temporary file and swapping it in covers both cases. Keeping it in the same directory means File.Replace works, since it needs source and target on the same volume. File.Replace throws when the target does not exist yet, which is the first save on a fresh install. For that case a small helper falls back to File.Move, so the caller does not need to care. I pass null as the backup name because no backup copy is wanted.

There are a few edge cases. A stale "colors.xml.tmp" from an earlier crash is simply overwritten by the new StreamWriter. If the directory is missing, the StreamWriter constructor throws before any file exists. The cleanup delete then throws as well, so it sits in its own try with an empty catch. That keeps the original exception as the one that gets logged and keeps the method from throwing. The "An existing file is overwritten." comment is no longer accurate and is replaced with one describing the temporary file.

A test should save once successfully, then force a failure on the second save, for example by making the temporary path unwritable or pre-creating a directory with that name. It should check that WriteToConfigFile returns false and that ReadFromConfigFile still returns true with the first set of colours. It should also cover a first save to a path that does not exist yet, and a save over an existing file. Both should leave no ".tmp" file behind.

@@ -87,26 +87,55 @@
 
         public bool WriteToConfigFile(string filename)
         {
+            string temp_filename = null;
             try
             {
                 // The type must match the one read in ReadFromConfigFile. Only read/write public
                 // properties are written, so the get-only Description and the XmlIgnore brush are
                 // left out.
                 XmlSerializer serializer = new XmlSerializer(typeof(List<SensorType>));
-                // An existing file is overwritten.
-                using (StreamWriter writer = new StreamWriter(filename))
+                // The list goes to a temporary file next to the target first, so a failure while
+                // serializing or writing leaves an existing file untouched. Only a complete file
+                // then replaces the old one.
+                temp_filename = filename + ".tmp";
+                using (StreamWriter writer = new StreamWriter(temp_filename))
                 {
                     serializer.Serialize(writer, m_list);
                 }
+                ReplaceFile(temp_filename, filename);
                 return true;
             }
             catch (Exception ex)
             {
+                // The old file stays as it was; only the unfinished temporary file is dropped.
+                if (temp_filename != null)
+                {
+                    try
+                    {
+                        File.Delete(temp_filename);
+                    }
+                    catch (Exception)
+                    {
+                        // The original failure below is the one worth logging.
+                    }
+                }
                 // Failures are logged and reported as false instead of being thrown to the caller.
                 ErrorLog.WriteLog("{0}.{1}(): exception writing {2} - {3}", MethodBase.GetCurrentMethod().DeclaringType,
                     MethodBase.GetCurrentMethod().Name, filename, ex.ToString());
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Moves a completely written file over the target. File.Replace needs an existing
+        /// target, so a first save simply moves the file into place.
+        /// </summary>
+        private static void ReplaceFile(string source_filename, string target_filename)
+        {
+            if (File.Exists(target_filename))
+                File.Replace(source_filename, target_filename, null);
+            else
+                File.Move(source_filename, target_filename);
         }
 
         /// <summary>
